The 200 MB limit on Omron CXP/CXT files is written separately in the size check, in the error text and in a constant the check ignores, so they can drift apart. State the limit once, keeping the accepted sizes and messages unchanged.

MaxCxpBytes already exists and holds 209715200, but parseFile never reads it. The check compares num with its own literal 209715200L, and the error text carries a third copy as the fixed words "200 MB". The summary on the constant even admits it is only "the same value" as the one being compared. If someone raises MaxCxpBytes, nothing happens; if they change the literal, the message reports a limit that no longer applies.

I make the constant the only place the number lives. The comparison uses MaxCxpBytes directly, and the message captures MaxCxpBytes / 1024 / 1024 as a second value beside the file's size. Writing the constant as 200 * 1024 * 1024 makes the megabyte figure readable without a calculator, and it is still an int constant with the same value. I could drop the constant and keep the literal, but then the text would still hold its own copy. A separate constant for the megabyte figure would only bring back a second number to keep in step.

The comparison stays strictly greater-than, and the int constant widens to long against num, so the boundary does not move. Because the format now has two captures, its last type argument becomes a tuple of long and int. The division truncates, so a future limit that is not a whole number of megabytes would be shown rounded down; the summary should say so. UnifiedPlcIngestor calls parseFile with a path and takes the result, and neither the signature nor the result type changes.

A file of 300,000,000 bytes gives an Error ending in "(286 MB > 200 MB)" under the present lines, and the new lines build the same text from 286 and 200. A file of exactly 209,715,200 bytes passes the check both ways, while one byte more is refused with "200 MB > 200 MB", odd but unchanged. A test should pin those two boundary sizes and the full message text for the larger file.

@@ -152,10 +152,11 @@
 		}
 
 		/// <summary>
-		/// 200 MB (200 × 1024 × 1024 bytes), the same value parseFile compares the file length
-		/// against.
-		/// </summary>
-		internal const int MaxCxpBytes = 209715200;
+		/// The largest file parseFile accepts, in bytes (200 MB). The size check and the limit
+		/// shown in its error text both come from this value. Keep it a whole number of megabytes,
+		/// because the error text drops any fraction.
+		/// </summary>
+		internal const int MaxCxpBytes = 200 * 1024 * 1024;
 
 		/// <summary>
 		/// Requires raw to be Ok, because ResultValue is read without checking Tag; parseFile only
@@ -276,10 +277,10 @@
 				return global::Microsoft.FSharp.Core.FSharpResult<LsplcParseResult, string>.NewError("파일이 없습니다: " + path);
 			}
 			long num = new global::System.IO.FileInfo(path).Length;
-			// The limit is strictly greater-than, so a file of exactly 209,715,200 bytes passes.
-			// The reported size uses integer division; for example, 300,000,000 bytes is shown as
+			// The limit is strictly greater-than, so a file of exactly MaxCxpBytes bytes passes.
+			// Both reported sizes use integer division; for example, 300,000,000 bytes is shown as
 			// 286 MB.
-			if (num > 209715200L)
+			if (num > MaxCxpBytes)
 			{
 				return global::Microsoft.FSharp.Core.FSharpResult<LsplcParseResult, string>.NewError(
 					global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
@@ -288,10 +289,13 @@
 							Unit,
 							string,
 							string,
-							long
+							global::System.Tuple<
+								long,
+								int
+							>
 						>(
-							"Omron CXP/CXT 파일이 너무 큽니다 (%P() MB > 200 MB)",
-							new object[] { num / 1024L / 1024L },
+							"Omron CXP/CXT 파일이 너무 큽니다 (%P() MB > %P() MB)",
+							new object[] { num / 1024L / 1024L, MaxCxpBytes / 1024 / 1024 },
 							null)));
 			}
 			global::Microsoft.FSharp.Core.FSharpResult<byte[], string> fSharpResult;
